On the home page, a signed-in user first sees the fact widget alone while the subscription is still loading. Once it loads, the page switches to the paid or the free layout. That switch throws the running fact widget away and starts a new one, so it loses its state and begins again in front of the user.

The same widget should stay alive whenever the subscription state changes, in either direction. What each kind of user sees, the order of the widgets and the conditions that choose between layouts must stay the same. The widget should also sit directly in the grid in every state, including the free one.

The section under AuthorizeView picks one of three layouts. If HasLoadedSubscription is false it renders a grid holding only AstroFactWidget. If HasPaidAccess is true it renders the client widgets, then saved filters beside the fact widget. Otherwise it renders the free-plan notice beside the fact widget. So the fact widget belongs to every state, yet each branch writes it out separately.

That separation is the cause of the problem. Blazor decides whether a component survives a re-render by comparing sequence numbers and frame types within the same parent. The loading branch opens its outer div at sequence 6 and the widget at 8. The paid branch opens its outer div at 9 and the widget at 21, one level deeper. The free branch starts at 22 and puts the widget at 36 inside an extra div. Nothing lines up, so the renderer removes the old subtree and builds a new one.

This is the ordinary path for a signed-in user, not a rare one. The page re-renders when SessionData raises OnSubscriptionUpdated, and the loading layout exists precisely because the subscription can arrive after the first render. Any visit where that happens creates the widget twice. I infer from its name that it fetches or picks a fact when it starts, so the user probably sees one fact replaced by another, or a second loading phase. Even if it does neither, whatever state it holds is lost.

Renumbering the existing branches so the widget shares a number would not be enough. Its parents must match as well, and the three trees have different shapes: directly in the outer grid while loading, in a nested grid for paid users, and in a div of its own for free users. The shape has to be the same, not just the numbers. A key on the widget does not solve it either, since keys only match siblings under one parent and here the parent itself is replaced.

So I want a single skeleton that all states go through, with two optional slots. The outer element is the space-y-4 stack the paid layout already uses. Inside it comes an optional overview row, then the two-column grid, then an optional companion to the left of the fact widget, then the widget itself. Loading fills neither slot, paid fills both, and free fills only the companion. I put this in BuildFactLayout and pass the slots as RenderFragment values.

Take the move from loading to paid with concrete numbers. At present the tree goes from div 6 with widget 8 to div 9 with widget 21, so the widget at 8 is disposed and another is created at 21. With the shared layout, loading yields the stack at 0, the grid at 3 and the widget at 6. Paid yields the same 0, 3 and 6, plus the overview at 2 and the companion at 5. The renderer sees two insertions at lower numbers and leaves the widget at 6 in place.

The move from loading to free works the same way. Today the widget goes from 8 to 36, under a new grid and a new wrapper. Afterwards only the companion at 5 appears, in front of a widget that stays at 6 under the grid at 3. If an update turns a paid session into a free one, the overview at 2 is removed and the contents of the companion slot are swapped, again without touching the widget. The reverse direction holds for the same reason.

An empty slot needs no branch inside the layout. RenderTreeBuilder.AddContent with a null RenderFragment adds no frames, and with a fragment it wraps the content in its own region. The region also means each slot method can start its own numbering at zero without colliding with the skeleton. Saved filters open a component at 0 while the notice opens an element at 0, and the renderer treats those as different kinds of frame, so one replaces the other rather than being patched into it.

I leave the if, else if and else exactly as they stand. They decide who sees what, the load state is still checked before paid access, and this work has no reason to alter that. Each branch shrinks to one call naming its slots. I considered computing flags once and testing them inside the layout, but that would restate the access rules in a second form for no gain.

The markup does shift slightly in two states. The loading and free layouts gain the outer space-y-4 div, which should add no spacing because that utility only spaces siblings and there is just one child. The free layout loses the plain div around the fact widget, so the widget becomes a direct grid item, as it already is in the paid and loading grids. It may therefore stretch to the row height where it previously did not. Keeping that wrapper everywhere would have changed the paid layout instead, so I prefer the arrangement two of the three signed-in states already share.

A few whitespace markup frames between block elements also go away, namely those separating the stacked rows and the grid items. Whitespace between grid items or between blocks does not render, so I see no visible effect. I keep the ones inside the overview row and the notice, along with the notice text, its button, the classes and the navigation to the profile page, because those simply move as they are.

The NotAuthorized fragment renders the same grid with the same single widget, and its comment says it matches the not-yet-loaded branch. I route it through the shared layout with both slots empty so that statement stays true by construction. Whether the widget also survives signing in on the page depends on how AuthorizeView numbers its two fragments, which would have to be checked, so I do not count that as part of the outcome.

The notice has to remain an instance method, because its click callback is bound to the page and uses NavigationManager. The layout, the overview row and the saved filters need nothing from the page and can be static. The opening comment at the top of the file should also record that the fact widget keeps its position in the render tree, since that is now a deliberate property which a later rearrangement could silently break. Nothing public on Home changes, and the route stays where it is.

A component test should render the page for an authorized user with the subscription not loaded, hold the AstroFactWidget instance, then load a paid subscription and raise the update. It should find the same instance, now preceded by the client widgets and saved filters. A second case should do this for a free subscription and check the notice and its button, and a third should go from paid to free. Comparing instances matters here: a test that only checks that a fact widget is present passes today as well and would not catch a regression.

@@ -5,7 +5,9 @@
  * the dashboard widgets, and everyone else gets a free-plan notice with a button to the profile
  * page. Subscription state is read from the injected SessionData on each render. The page
  * re-renders when SessionData raises OnSubscriptionUpdated; the handler is attached in
- * OnInitialized and removed in Dispose.
+ * OnInitialized and removed in Dispose. The fact widget keeps the same position in the render tree
+ * in every subscription state, so such a re-render keeps the running widget instead of
+ * replacing it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -69,77 +71,26 @@
                 // neutral placeholder.
                 if (!HasLoadedSubscription)
                 {
-                    authorizedBuilder.OpenElement(6, "div");
-                    authorizedBuilder.AddAttribute(7, "class", "grid grid-cols-1 gap-4 lg:grid-cols-2");
-                    authorizedBuilder.OpenComponent<AstroFactWidget>(8);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.CloseElement();
+                    BuildFactLayout(authorizedBuilder, null, null);
                 }
                 else if (HasPaidAccess)
                 {
-                    // Paid layout: client status and client overview share a row, three columns
-                    // wide on extra-large screens, then saved filters and the fact widget sit two
-                    // across on large screens.
-                    authorizedBuilder.OpenElement(9, "div");
-                    authorizedBuilder.AddAttribute(10, "class", "space-y-4");
-                    authorizedBuilder.OpenElement(11, "div");
-                    authorizedBuilder.AddAttribute(12, "class", "grid grid-cols-1 gap-4 xl:grid-cols-3");
-                    authorizedBuilder.OpenComponent<ClientStatusWidget>(13);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.AddMarkupContent(14, "\n                            ");
-                    authorizedBuilder.OpenComponent<HomeClientOverviewSection>(15);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.AddMarkupContent(16, "\n                        ");
-                    authorizedBuilder.OpenElement(17, "div");
-                    authorizedBuilder.AddAttribute(18, "class", "grid grid-cols-1 gap-4 lg:grid-cols-2");
-                    authorizedBuilder.OpenComponent<SavedFiltersWidget>(19);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.AddMarkupContent(20, "\n                            ");
-                    authorizedBuilder.OpenComponent<AstroFactWidget>(21);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.CloseElement();
+                    // Paid layout: the client row on top, then saved filters and the fact widget
+                    // two across on large screens.
+                    BuildFactLayout(authorizedBuilder, BuildClientOverviewRow, BuildSavedFilters);
                 }
                 else
                 {
                     // Free layout: the notice card on one side and the fact widget on the other,
                     // two across on large screens.
-                    authorizedBuilder.OpenElement(22, "div");
-                    authorizedBuilder.AddAttribute(23, "class", "grid grid-cols-1 gap-4 lg:grid-cols-2");
-                    authorizedBuilder.OpenElement(24, "div");
-                    authorizedBuilder.AddAttribute(25, "class", "rounded-2xl border border-sky-200 bg-sky-50/80 px-5 py-4 text-sm text-sky-900 dark:border-sky-900/40 dark:bg-sky-950/30 dark:text-sky-100");
-                    authorizedBuilder.OpenElement(26, "div");
-                    authorizedBuilder.AddAttribute(27, "class", "space-y-3");
-                    authorizedBuilder.AddMarkupContent(28, "<p>Your free access includes DSO search, Sky Atlas and community target research. Upgrade any time to unlock all features of AstroManager.</p>\n                                ");
-                    authorizedBuilder.OpenElement(29, "button");
-                    authorizedBuilder.AddAttribute(30, "type", "button");
-                    authorizedBuilder.AddAttribute(31, "class", "inline-flex items-center rounded-xl border border-sky-300 bg-white px-3 py-2 text-sm font-medium text-sky-800 shadow-sm transition hover:bg-sky-100 dark:border-sky-700 dark:bg-sky-900/40 dark:text-sky-100 dark:hover:bg-sky-900/60");
-                    // Client-side navigation to the profile page; the callback is bound to this
-                    // component, so the page re-renders after the click like any other event
-                    // handler.
-                    authorizedBuilder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/profile")));
-                    authorizedBuilder.AddMarkupContent(33, "\n                                    Open Profile & Plans\n                                ");
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.AddMarkupContent(34, "\n                        ");
-                    authorizedBuilder.OpenElement(35, "div");
-                    authorizedBuilder.OpenComponent<AstroFactWidget>(36);
-                    authorizedBuilder.CloseComponent();
-                    authorizedBuilder.CloseElement();
-                    authorizedBuilder.CloseElement();
+                    BuildFactLayout(authorizedBuilder, null, BuildFreePlanNotice);
                 }
             }));
             // Shown to unauthorized users, with the same single fact widget as the not-yet-loaded
             // branch.
             __builder.AddAttribute(37, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
             {
-                notAuthorizedBuilder.OpenElement(38, "div");
-                notAuthorizedBuilder.AddAttribute(39, "class", "grid grid-cols-1 gap-4 lg:grid-cols-2");
-                notAuthorizedBuilder.OpenComponent<AstroFactWidget>(40);
-                notAuthorizedBuilder.CloseComponent();
-                notAuthorizedBuilder.CloseElement();
+                BuildFactLayout(notAuthorizedBuilder, null, null);
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -150,6 +101,66 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shared skeleton of every layout: an optional row on top, then a grid with an optional
+        /// companion followed by the fact widget. The sequence numbers and nesting around the fact
+        /// widget must not depend on the state, or the renderer would recreate the widget.
+        /// </summary>
+        private static void BuildFactLayout(RenderTreeBuilder builder, RenderFragment overviewRow, RenderFragment companion)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "space-y-4");
+            // A null fragment adds no frames, so an empty slot leaves no trace in the markup.
+            builder.AddContent(2, overviewRow);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "grid grid-cols-1 gap-4 lg:grid-cols-2");
+            builder.AddContent(5, companion);
+            builder.OpenComponent<AstroFactWidget>(6);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Client status and client overview in one row, three columns wide on extra-large screens.
+        /// </summary>
+        private static void BuildClientOverviewRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "grid grid-cols-1 gap-4 xl:grid-cols-3");
+            builder.OpenComponent<ClientStatusWidget>(2);
+            builder.CloseComponent();
+            builder.AddMarkupContent(3, "\n                            ");
+            builder.OpenComponent<HomeClientOverviewSection>(4);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private static void BuildSavedFilters(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SavedFiltersWidget>(0);
+            builder.CloseComponent();
+        }
+
+        private void BuildFreePlanNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "rounded-2xl border border-sky-200 bg-sky-50/80 px-5 py-4 text-sm text-sky-900 dark:border-sky-900/40 dark:bg-sky-950/30 dark:text-sky-100");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "space-y-3");
+            builder.AddMarkupContent(4, "<p>Your free access includes DSO search, Sky Atlas and community target research. Upgrade any time to unlock all features of AstroManager.</p>\n                                ");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "inline-flex items-center rounded-xl border border-sky-300 bg-white px-3 py-2 text-sm font-medium text-sky-800 shadow-sm transition hover:bg-sky-100 dark:border-sky-700 dark:bg-sky-900/40 dark:text-sky-100 dark:hover:bg-sky-900/60");
+            // Client-side navigation to the profile page; the callback is bound to this component,
+            // so the page re-renders after the click like any other event handler.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/profile")));
+            builder.AddMarkupContent(9, "\n                                    Open Profile & Plans\n                                ");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
